Some fixed asset account types exist only for the Czech Republic, Poland or Russia. Today the only sign of that is a name suffix and a remark in the field documentation, so code holding an account type value cannot find out which country it belongs to, or whether it applies in a given one. Callers have to keep their own lists, which go stale when a type is added. Let callers ask both questions here, using two-letter country codes in any casing. Types without a country apply everywhere. Existing account type fields must keep their names and values.

The class offers each fixed asset account type as a static readonly field and fills those fields in the static constructor by looking up a symbol name. For a general type such as BonusDepreciation that is all a caller needs. For PreAcquisition_CZ, the three _PL types and the five _RU types there is one more fact, the country, and at present it lives only in the identifier, the symbol string and the summary text.

None of those three places helps at run time. A caller that receives an AssetAccountType value, for example from a record, has only the value. It does not know which field that value came from, so the suffix is lost. The fields are also readonly rather than constant, so a caller cannot use them as case labels in a switch and has to write a chain of comparisons against nine fields to recover the country.

That chain is the real weakness. It repeats knowledge that belongs here, and when a tenth country-specific type arrives, every such chain is silently incomplete. The right home for the answer is the spot where each type is resolved, because whoever adds a type has to touch it anyway.

I want two questions answered. GetCountryCode takes an account type and returns "CZ", "PL" or "RU", or an empty string for a type that is not tied to a country. IsAvailableInCountry takes an account type and a country code and says whether the type applies there. The second is what a caller filtering a choice of types probably wants, and having it here settles the rule that a general type applies everywhere.

One option is to take the country from the symbol name by cutting at the underscore. The suffix convention is stated in the constructor comment, so it is tempting. But it needs a translation from value back to symbol, which this code never does, and it turns a naming habit into logic: any later suffix that is not a country would be reported as one. Stating the country explicitly is duller and safer.

Another option is to leave the nine resolving statements alone and follow them with nine statements that record the country. That works, but it allows a type to be resolved and its country forgotten, which is exactly the staleness I want to avoid. So I route the country-specific types through a private helper, ResolveForCountry, which takes the symbol and the country code, performs the same lookup, records the pair and returns the value. A type resolved that way always has a country.

The field values must not move. For PreAcquisition_CZ the present statement calls EnumSymbol2EnumValue with "AssetAccountType" and "PreAcquisition_CZ" and casts the result. Under the helper the same two strings reach the same function and the same cast is applied, so the field holds what it holds now. The full symbol, suffix included, is still passed, which keeps the existing comment about the suffix true.

Order of initialisation deserves care. The helper writes to a static dictionary while the static constructor is running, so the dictionary has to exist by then. Static field initialisers run before the body of the static constructor, so giving countryCodes its instance at the declaration is enough. After construction nothing writes to it, so concurrent reads are safe without a lock.

Inside the helper I write through the indexer rather than Add. Add throws on a duplicate key, and an exception in a static constructor makes the whole class unusable. Whether two symbols can ever resolve to one value depends on how the platform treats a symbol it does not know, which still has to be checked. The current code survives such a case, and a lookup about countries should not be what changes that. The cost is that the last country recorded would win for a shared value.

Taking concrete values: today a caller with PreAcquisition_CZ and a Polish company gets the enum value and nothing else. With the new methods GetCountryCode gives "CZ", IsAvailableInCountry with "PL" gives false, and with "CZ" or "cz" gives true. For BonusDepreciation, GetCountryCode gives an empty string and IsAvailableInCountry gives true for "PL", for "CZ" and for any other code.

The edges follow from that. A null or empty country code matches no country, so a country-specific type is not available and a general one is. Static string.Equals accepts null, so no separate check is needed. A three-letter code such as "CZE" does not match "CZ", and the parameter documentation says two-letter code to make that plain. A value this class does not know, perhaps from an extension of the enum, counts as general; I state this in the method documentation, since returning false would hide a type on no evidence.

The three codes become public constants, CountryCode_CZ, CountryCode_PL and CountryCode_RU, each placed ahead of the fields it covers. Callers can then compare a returned code without typing the literal, and the suffix follows the naming already in use. They do add string members to a class whose public fields are otherwise account types, which would matter only to something that walks the fields by reflection; I think that is unlikely. Constants are also compiled into callers and do not trigger the static constructor.

That last point makes the constructor summary slightly wrong, since it promises resolution before the first use of any field. I reword it to speak of account type fields and methods, and to mention that countries are recorded in the same step. I also add a short comment above the country-specific group, saying the country goes with the symbol and that a new country needs its own constant.

Tests should pin the country of all nine suffixed types, because a wrong constant passed to the helper is the easiest mistake to make here and would compile happily. Beyond that, one general type should report an empty string and be available for an arbitrary code, a country type should be refused elsewhere and accepted in either casing, and a null code should not throw. A check that each of the nine fields still equals a direct lookup of its symbol would guard the helper.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
     /// <summary>
@@ -6,6 +9,11 @@
     public sealed class AssetAccountType_Values
     {
         /// <summary>
+        /// The country code of each country-specific account type. General types have no entry.
+        /// </summary>
+        private static readonly Dictionary<AssetAccountType, string> countryCodes = new Dictionary<AssetAccountType, string>();
+        
+        /// <summary>
         /// The account type is Acquisition.
         /// </summary>
         public static readonly AssetAccountType Acquisition;
@@ -81,11 +89,21 @@
         public static readonly AssetAccountType BonusDepreciation;
         
         /// <summary>
+        /// The country code of the account types for Czech Republic.
+        /// </summary>
+        public const string CountryCode_CZ = "CZ";
+        
+        /// <summary>
         /// The account type is Pre-acquisition for Czech Republic.
         /// </summary>
         public static readonly AssetAccountType PreAcquisition_CZ;
         
         /// <summary>
+        /// The country code of the account types for Poland.
+        /// </summary>
+        public const string CountryCode_PL = "PL";
+        
+        /// <summary>
         /// The account type is Not cost allocated part for Poland asset book tax.
         /// </summary>
         public static readonly AssetAccountType NotCostAllocatedPart_PL;
@@ -101,6 +119,11 @@
         public static readonly AssetAccountType PostingOffAccDepreciation_PL;
         
         /// <summary>
+        /// The country code of the account types for Russia.
+        /// </summary>
+        public const string CountryCode_RU = "RU";
+        
+        /// <summary>
         /// The account type is Major repairs for Russia.
         /// </summary>
         public static readonly AssetAccountType MajorRepairs_RU;
@@ -126,8 +149,8 @@
         public static readonly AssetAccountType CurrencyWriteDownAdj_RU;
         
         /// <summary>
-        /// Resolves every fixed asset account type by symbol name, once, before the first use of
-        /// any field.
+        /// Resolves every fixed asset account type by symbol name, and records the country of each
+        /// country-specific type, once, before the first use of any account type field or method.
         /// </summary>
         static AssetAccountType_Values()
         {
@@ -150,15 +173,62 @@
             BonusDepreciation = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "BonusDepreciation");
             // Country-specific types keep their suffix, such as _CZ, _PL or _RU, inside the symbol
             // string. The string must include the suffix to match the symbol.
-            PreAcquisition_CZ = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "PreAcquisition_CZ");
-            NotCostAllocatedPart_PL = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "NotCostAllocatedPart_PL");
-            AccumulatedDepreciation_PL = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "AccumulatedDepreciation_PL");
-            PostingOffAccDepreciation_PL = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "PostingOffAccDepreciation_PL");
-            MajorRepairs_RU = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "MajorRepairs_RU");
-            PartialTakeDown_RU = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "PartialTakeDown_RU");
-            Other_RU = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "Other_RU");
-            CurrencyWriteUpAdj_RU = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "CurrencyWriteUpAdj_RU");
-            CurrencyWriteDownAdj_RU = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", "CurrencyWriteDownAdj_RU");
+            // The country is passed along with the symbol, so that no such type is left without
+            // one. A type for a new country also needs a country code constant.
+            PreAcquisition_CZ = ResolveForCountry("PreAcquisition_CZ", CountryCode_CZ);
+            NotCostAllocatedPart_PL = ResolveForCountry("NotCostAllocatedPart_PL", CountryCode_PL);
+            AccumulatedDepreciation_PL = ResolveForCountry("AccumulatedDepreciation_PL", CountryCode_PL);
+            PostingOffAccDepreciation_PL = ResolveForCountry("PostingOffAccDepreciation_PL", CountryCode_PL);
+            MajorRepairs_RU = ResolveForCountry("MajorRepairs_RU", CountryCode_RU);
+            PartialTakeDown_RU = ResolveForCountry("PartialTakeDown_RU", CountryCode_RU);
+            Other_RU = ResolveForCountry("Other_RU", CountryCode_RU);
+            CurrencyWriteUpAdj_RU = ResolveForCountry("CurrencyWriteUpAdj_RU", CountryCode_RU);
+            CurrencyWriteDownAdj_RU = ResolveForCountry("CurrencyWriteDownAdj_RU", CountryCode_RU);
+        }
+        
+        /// <summary>
+        /// Returns the code of the country that an account type is specific to.
+        /// </summary>
+        /// <param name="accountType">The account type to look up.</param>
+        /// <returns>
+        /// The two-letter country code, or an empty string for a general account type. A type that
+        /// this class does not know counts as general.
+        /// </returns>
+        public static string GetCountryCode(AssetAccountType accountType)
+        {
+            string countryCode;
+            if (countryCodes.TryGetValue(accountType, out countryCode))
+            {
+                return countryCode;
+            }
+            
+            return string.Empty;
+        }
+        
+        /// <summary>
+        /// Determines whether an account type applies in a country. General types apply everywhere.
+        /// </summary>
+        /// <param name="accountType">The account type to check.</param>
+        /// <param name="countryCode">The two-letter country code, in any casing.</param>
+        /// <returns>
+        /// true if the account type is general or specific to the given country; otherwise, false.
+        /// </returns>
+        public static bool IsAvailableInCountry(AssetAccountType accountType, string countryCode)
+        {
+            string ownCountryCode = GetCountryCode(accountType);
+            return ownCountryCode.Length == 0
+                || string.Equals(ownCountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Resolves a country-specific account type by symbol name and records its country.
+        /// </summary>
+        private static AssetAccountType ResolveForCountry(string symbol, string countryCode)
+        {
+            AssetAccountType accountType = (AssetAccountType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("AssetAccountType", symbol);
+            // The indexer, unlike Add, does not throw if two symbols resolve to the same value.
+            countryCodes[accountType] = countryCode;
+            return accountType;
         }
     }
 }
